The channel map test only ever switches a channel off. It never shows the channel was on before, never switches it back on, and accepts ID 60 as not enabled without showing that its own group enables it. Faulty enabling could therefore pass, so these cases need pinning down.

The enabling checks sit at the end of the test about hardware ID order. They switch electrode channel 5 off, then expect 5 to be off, 6 to be on and 60 to be off in the electrode group. EnableChannel is called only once, with false, so nothing exercises the true argument. Channel 5 is also never read before the call, so its off state is not tied to the call.

Two faulty implementations show the gap. Suppose EnableChannel ignored its second argument and always disabled: 5 reads false, 6 reads true, 60 reads false, and the present checks all pass. With the new checks, EnableChannel(5, true) has to make 5 read true again, so that fault fails. Or suppose channel 5 started out disabled: today the test still passes, whereas the new opening check on 5 fails at once. The check on 60 has a similar hole, because false is also what a channel that is off everywhere would give. Enabling 60 through AnalogChannelGroup and seeing it true there, while the electrode group still says false, makes the comment about ownership something the test really demonstrates.

I could append these checks where the current ones stand, but that test's name speaks only of the order of IDs, and a failure in enabling would be reported under the wrong heading. I prefer a test of its own, set up with the same SetHwChannelIDs arguments so that 5 and 6 remain electrode IDs and 60 remains the first analog ID. All three existing enabling checks move across unchanged, and the order test keeps its ID assertions.

For 60 I enable the analog channel explicitly rather than rely on its initial state, since the present checks say nothing about how that group starts. For channel 5 I do expect it to be on at the start; 6 is already expected to be on without any call, so 5 probably behaves the same. The opening comment of the file mentions enabling only loosely, so it should say that single channels are disabled and enabled again.

@@ -1,6 +1,7 @@
 /*
- * Checks how AdcChannelGroups deals out consecutive hardware IDs to its channel groups and enables
- * channels. It also checks how PhysicalUnitInfoHandler derives a conversion factor from
+ * Checks how AdcChannelGroups deals out consecutive hardware IDs to its channel groups, and how
+ * single channels of a group are disabled and enabled again.
+ * It also checks how PhysicalUnitInfoHandler derives a conversion factor from
  * resolution, range and gain, and carries fractional settings through XML.
  */
 using System;
@@ -34,11 +35,26 @@
             Assert.Equal(Enumerable.Range(85, 7), groups.AccChannelGroup.GetAvailableHardwareIDs());
             Assert.Equal(Enumerable.Range(92, 8), groups.OptoStimChannelGroup.GetAvailableHardwareIDs());
             Assert.Equal(Enumerable.Range(100, 9), groups.TbsiQualityChannelGroup.GetAvailableHardwareIDs());
+        }
+
+        [Fact]
+        public void ChannelsAreDisabledAndEnabledAgainWithinTheirOwnGroup()
+        {
+            var groups = new AdcChannelGroups();
+            groups.SetHwChannelIDs(64, 4, 1, 2, 3, 4, 5, 6, 7, 8, 9);
+            Assert.True(groups.ElectrodeChannelGroup.IsChannelEnabled(5));
 
             groups.ElectrodeChannelGroup.EnableChannel(5, false);
             Assert.False(groups.ElectrodeChannelGroup.IsChannelEnabled(5));
             Assert.True(groups.ElectrodeChannelGroup.IsChannelEnabled(6));
-            // ID 60 belongs to the analog group, so the electrode group reports it as not enabled.
+
+            groups.ElectrodeChannelGroup.EnableChannel(5, true);
+            Assert.True(groups.ElectrodeChannelGroup.IsChannelEnabled(5));
+
+            // ID 60 belongs to the analog group, so the electrode group reports it as not enabled
+            // even while the analog group has it enabled.
+            groups.AnalogChannelGroup.EnableChannel(60, true);
+            Assert.True(groups.AnalogChannelGroup.IsChannelEnabled(60));
             Assert.False(groups.ElectrodeChannelGroup.IsChannelEnabled(60));
         }
 
